Coordinate system and axis glyphs shrink without limit as the view zooms in. For a non-default system in an orthographic view, zoom 100 already cuts the glyph to a twentieth of its normal pixel size. Perspective zoom and deep fly-through views have the same problem, so the glyph ends up too small to see or pick.

Shrinking should stop at one fifth of the normal size in every kind of view, for default and non-default systems alike. Everything that uses the pixel size adjustment should get the same limit. Views that shrink the glyph less than that must look exactly as they do today.

The adjustment returned by GetPixelSizeAdjust is a factor that GetParameters multiplies into the pixel size measured at the placed origin. A factor of 1.0 means that the glyph keeps its normal number of pixels on screen, and a smaller factor means proportionally fewer pixels. The summary describes the range as (0, 1], and that open lower end is exactly the weakness: nothing stops the factor from approaching zero.

Three of the four rules are plain reciprocals. A perspective view uses 2.0 / Zoom above zoom 2.0, a fly-through view uses 5.0 / depth above depth 5.0, and a non-default system in an orthographic view uses 5.0 / Zoom above zoom 5.0. Each rule joins 1.0 smoothly at its threshold, so the start of the shrinking is fine. The end is not, because the number of pixels keeps falling for as long as the user zooms in.

A concrete case shows how quickly this matters. Take a non-default system in an orthographic view at zoom 100, and an axis that would be 25 pixels long at factor 1.0. The present code returns 5.0 / 100, which is 0.05, so the axis covers 1.25 pixels. If GetPixelSize gives 0.01 at the origin, GetParameters produces a pixelSize of 0.0005. With a lower limit of 0.2, the factor is 0.2, pixelSize is 0.002 and the axis covers 5 pixels. That is small, but it is still visible and still has a direction.

The second case is one that must not move. At zoom 20 the same system gets 5.0 / 20, which is 0.25, both under the present rule and under the new one, because 0.25 is above the limit. The other examples in the summary are safe for the same reason: perspective zoom 4 gives 0.5, fly-through depth 20 gives 0.25, and zoom 100 for a default system gives 0.5. I choose one fifth partly because it leaves all these documented values alone.

The limit starts to act at a different point in each rule. For a non-default system in an orthographic view it acts above zoom 25, in an ordinary perspective view above zoom 10, and in a fly-through view above depth 25. The rule for default systems is logarithmic, so it reaches 0.2 only at about zoom 100000. I still want the limit to cover that rule, because the promise is easier to rely on when it has no exception, even though few users will ever notice it there.

I considered replacing the reciprocals with a curve that approaches the limit gradually. That would avoid the point where the shrinking stops abruptly, but it would also change the glyph size at moderate zoom, where the present behaviour is deliberate and works. A plain maximum keeps every factor that is already at or above 0.2 identical, and the result stays continuous, because the reciprocal equals 0.2 exactly where the limit takes over. The only thing that changes there is the rate of shrinking.

I also considered applying the limit in GetParameters only, since that is where pixelSize is built. That would be wrong for the rest of the program. CoordinateSystemDrawMethods and the axis draw methods also call GetPixelSizeAdjust directly, and so do ChoosePointTool and CoordinateSystemHandler. If only GetParameters had the limit, the drawn glyph would stop shrinking while the sizes computed from the direct calls carried on, and a visible axis could probably be missed by picking. Putting the limit in the public method gives all of them the same number, and the signature does not change.

The present body is a nested chain of conditions that assigns to one local variable. I could wrap its final return in System.Math.Max and stop there, but the three reciprocal rules repeat the same comparison and division, and the nesting hides which rule belongs to which view. I therefore restructure it. The public method picks the perspective or the orthographic rule and applies the limit once, each of the two rules has its own private method, and a small ShrinkBeyond helper holds the shared reciprocal. A rule added later then gets the limit without any extra work.

The restructuring has to keep the comparisons strict. ShrinkBeyond divides only when the value is greater than its limit and otherwise returns 1.0, as the present conditions do. A negative or zero depth therefore still gives 1.0 and never reaches the division. The logarithmic rule stays separate, because it is not of the form limit / value; it keeps its own threshold of 10.0, where the base-10 logarithm is 1. The perspective rules ignore isDefault today, and they continue to do so.

GetParameters has a branch on selectionStyle whose two sides compute the same product. The else side only copies transformation into another variable first. I reduce this to a single expression, so that it is plain that a highlighted glyph and an unhighlighted one get the same limited size. The result does not change through this step, and selectionStyle is still passed on in the returned object.

That object also carries the factor itself in pixelSizeDiv, next to the already scaled pixelSize. The two remain consistent, because both come from the same pixelSizeAdjust local, so dividing one by the other still recovers the unadjusted pixel size. The name does not reveal this relation, and it matters more now that the factor has a guaranteed minimum, so I describe both fields. Draw code that divides by pixelSizeDiv also gains a divisor that is never tiny, although I would still check how each reader uses it.

The comments need to follow the behaviour. The summary of GetPixelSizeAdjust can no longer claim the range (0, 1], so it should state the lower limit and give an example that reaches it. The header comment should mention the limit too, since it explains how the pixel size is scaled. I keep the limit as a private constant with the reason beside it, because no caller needs to set it.

A test should pin down both sides of the limit for each rule. For a non-default system in an orthographic view, zoom 5 gives 1.0, zoom 20 gives 0.25, zoom 25 gives 0.2 and zoom 100 also gives 0.2. An ordinary perspective view should give 0.5 at zoom 4 and 0.2 at zoom 50, and a fly-through view should give 0.25 at depth 20 and 0.2 at depth 1000. A default system should still give 0.5 at orthographic zoom 100, within rounding, and 0.2 at zoom 1000000, where the present rule gives about 0.167. One more check should confirm that GetParameters returns the same pixelSize with and without selection highlighting.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for drawing coordinate systems and axes. GetParameters combines the occurrence
  * and frame transforms, scales the on-screen pixel size by GetPixelSizeAdjust, and bundles the
- * result for draw code, which can then place axis tips with GetAxisEndPoint.
+ * result for draw code, which can then place axis tips with GetAxisEndPoint. The adjustment has a
+ * lower limit, so glyphs stay large enough to see and pick however far the view is zoomed in.
  */
 using OblaLio.Geometry;
 using OblaLio.Modeler;
@@ -19,14 +20,26 @@
 
 			internal SelectionStyle selectionStyle;
 
+			/// <summary>
+			/// Size of one pixel at the placed origin, already multiplied by pixelSizeDiv.
+			/// </summary>
 			internal double pixelSize;
 
+			/// <summary>
+			/// The factor from GetPixelSizeAdjust; pixelSize divided by it is the unadjusted size.
+			/// </summary>
 			internal double pixelSizeDiv;
 		}
 
 		protected static int axisAlpha = 80;
 
 		protected static int axisoffsetfactor = 20;
+
+		/// <summary>
+		/// Lower limit of the pixel size adjustment. An axis that is normally 25 pixels long keeps
+		/// at least 5 pixels, which is enough to see its direction.
+		/// </summary>
+		private const double minPixelSizeAdjust = 0.2;
 
 		protected Point3D Origin => Point3D.Origin;
 
@@ -57,40 +70,51 @@
 		}
 
 		/// <summary>
-		/// Returns a factor in (0, 1] that shrinks the glyph at high zoom: perspective zoom 4 gives
-		/// 0.5, fly-through depth 20 gives 0.25, and default-system orthographic zoom 100 gives
-		/// 1/log10(100) = 0.5.
+		/// Returns a factor from 0.2 to 1 that shrinks the glyph at high zoom: perspective zoom 4
+		/// gives 0.5, fly-through depth 20 gives 0.25, and default-system orthographic zoom 100
+		/// gives 1/log10(100) = 0.5. Shrinking stops at the lower limit: orthographic zoom 100 gives
+		/// 0.2 for a non-default system, not 5/100.
 		/// </summary>
 		public static double GetPixelSizeAdjust(GraphicsScene scene, bool isDefault)
 		{
-			double adjust = 1.0;
-			if (scene.IsPerspectiveView)
+			double adjust = scene.IsPerspectiveView
+				? GetPerspectiveAdjust(scene)
+				: GetOrthographicAdjust(scene.Zoom, isDefault);
+			return System.Math.Max(adjust, minPixelSizeAdjust);
+		}
+
+		/// <summary>
+		/// Fly-through views shrink the glyph by clipping depth, other perspective views by zoom.
+		/// The lower limit is not applied here.
+		/// </summary>
+		private static double GetPerspectiveAdjust(GraphicsScene scene)
+		{
+			if (scene.FlyThrough)
 			{
-				if (scene.FlyThrough)
-				{
-					double depth = scene.farPlane - scene.nearPlane;
-					if (depth > 5.0)
-					{
-						adjust = 5.0 / depth;
-					}
-				}
-				else if (scene.Zoom > 2.0)
-				{
-					adjust = 2.0 / scene.Zoom;
-				}
+				return ShrinkBeyond(scene.farPlane - scene.nearPlane, 5.0);
 			}
-			else if (isDefault)
+			return ShrinkBeyond(scene.Zoom, 2.0);
+		}
+
+		/// <summary>
+		/// A default system shrinks with the logarithm of the zoom, so much more slowly than any
+		/// other system. The lower limit is not applied here.
+		/// </summary>
+		private static double GetOrthographicAdjust(double zoom, bool isDefault)
+		{
+			if (!isDefault)
 			{
-				if (scene.Zoom > 10.0)
-				{
-					adjust = 1.0 / System.Math.Log(scene.Zoom, 10.0);
-				}
+				return ShrinkBeyond(zoom, 5.0);
 			}
-			else if (scene.Zoom > 5.0)
-			{
-				adjust = 5.0 / scene.Zoom;
-			}
-			return adjust;
+			return zoom > 10.0 ? 1.0 / System.Math.Log(zoom, 10.0) : 1.0;
+		}
+
+		/// <summary>
+		/// Returns 1 up to the limit and limit / value beyond it, so there is no jump at the limit.
+		/// </summary>
+		private static double ShrinkBeyond(double value, double limit)
+		{
+			return value > limit ? limit / value : 1.0;
 		}
 
 		protected static CoordinateSystemDrawMethodsParams GetParameters(DrawMethodsParams data)
@@ -117,18 +141,9 @@
 				transformation = matrix * transformation;
 			}
 			double pixelSizeAdjust = GetPixelSizeAdjust(scene, coordinateSystem.IsDefault);
-			double pixelSize;
 			// The pixel size is measured at the placed origin, with or without selection
-			// highlighting.
-			if (selectionStyle == SelectionStyle.None)
-			{
-				pixelSize = pixelSizeAdjust * scene.GetPixelSize(transformation * Point3D.Origin);
-			}
-			else
-			{
-				Matrix m = transformation;
-				pixelSize = pixelSizeAdjust * scene.GetPixelSize(m * Point3D.Origin);
-			}
+			// highlighting, so a highlighted glyph has the same size and lower limit as a plain one.
+			double pixelSize = pixelSizeAdjust * scene.GetPixelSize(transformation * Point3D.Origin);
 			return new CoordinateSystemDrawMethodsParams
 			{
 				transformation = transformation,
